Blocked-button queries in the combat tutorial adviser only look at the first gangster of our side. Buttons can already be blocked for a single gangster, but the cover and ability checks never see such a block unless it sits on slot 0. No query exists at all for attack or support. Setting blocks is all-or-one: both sides at once, or a single gangster. Tutorials need to ask whether a given button is blocked for a given gangster, and to block buttons for one side only. The existing checks and setters must keep working exactly as today.

The adviser keeps a two-by-gangstersNumber table of strings, _blockedButtons. Each cell is a space-separated list of button names that are blocked for the gangster at that side and slot. Two setters fill it. SetBlockedButtons(string) writes the same string into every cell of both sides. SetBlockedButtons(string, int side, int id) writes one cell. On the reading side there is GetBlockedButtondForGangster, which returns the raw string for a gangster, and two boolean checks, IsCoverBlocked and IsAbilityBlocked. Both checks read _blockedButtons[CombatSpawner.ourSide][0] and test it with Contains.

This creates a mismatch between what can be stored and what can be asked. A tutorial step can block Cover for slot 2 of our side through the three-argument setter. IsCoverBlocked still answers false, because it only looks at slot 0. The comment above it says so plainly: only the first gangster of our side is checked. Anyone who wants the real answer for gangster 2 has to fetch the raw string through GetBlockedButtondForGangster and repeat the substring test. There is no boolean check at all for ButtonAttack or ButtonSupport, although those names are used throughout the advice code.

Setting blocks has a similar gap. To block a button for every gangster on one side, which is the natural thing for "the enemy may not attack yet" or "our side may not take cover yet", a caller has to loop over slots with the three-argument setter. The one-argument setter would overwrite the other side as well.

I want the adviser to answer the per-gangster question directly, for every button it knows about, and to let a whole side be set in one call. I do not want to change what the existing methods return. The Selector relies on GetBlockedButtondForGangster to feed UpdateGangsterButtons, and other code probably relies on IsCoverBlocked and IsAbilityBlocked meaning "slot 0 of our side". Those signatures and meanings stay.

The core is one general query, IsButtonBlocked(int side, int id, string button). It returns _blockedButtons[side][id].Contains(button), so it uses exactly the substring test the existing checks use. A second overload takes a Gangster and forwards its SceneSide and SceneId, the same pair GetBlockedButtondForGangster already indexes with. I then rewrite the bodies of the parameterless IsCoverBlocked and IsAbilityBlocked to call IsButtonBlocked(CombatSpawner.ourSide, 0, ...). That keeps them on the same cell and the same test, so their results cannot drift from the new method. Next to them I add per-gangster overloads: IsCoverBlocked(Gangster), IsAbilityBlocked(Gangster), IsAttackBlocked(Gangster) and IsSupportBlocked(Gangster). Call sites then read like the button they ask about and do not repeat string literals.

I considered two other routes. One was changing the existing checks to scan every gangster of our side, or to take the currently selected one. That silently changes the meaning of calls that exist today. The other was tightening Contains into whole-token matching by splitting on spaces, as ShowActionAdvice does with _advices. That is arguably more correct, but it is a separate behavioural change for every current caller. Both stay out of this change. The new queries deliberately match the old ones, so a block string means the same thing whichever method reads it.

For setting, I add SetBlockedButtons(string blockedButtons, int side). It writes the string into every slot of that side and leaves the other side alone. Overload resolution stays unambiguous: one string, string plus one int, and string plus two ints are different arities. Existing one- and three-argument calls bind to the same methods as before. I keep the parameter order consistent with the three-argument form, string first and then side.

Edge cases stay as they are today. All the new methods index the arrays that OnAwake allocates, so OnAwake must still run first; the comment there already says so and remains true. Side must be 0 or 1 and id must be below CombatSpawner.gangstersNumber. An out-of-range value throws an index exception, just as the three-argument setter already does, and I add no separate guard. Cells start as string.Empty, so a gangster nobody blocked gives false for every real button name. Passing an empty button name is not a meaningful query, and nothing should be built on what Contains returns for it.

Example one: after OnAwake, a tutorial calls SetBlockedButtons("ButtonCover", CombatSpawner.ourSide, 2). Today IsCoverBlocked() returns false, because slot 0 is still empty. The only way to learn about gangster 2 is to fetch its string and test it by hand. With the new methods, IsCoverBlocked() still returns false, unchanged. IsCoverBlocked(g) for the gangster with SceneSide equal to ourSide and SceneId 2 returns true. IsAttackBlocked(g) for that same gangster returns false.

Example two: a tutorial wants the opposing side, say side 1, unable to use ButtonAttack, with our side free. Today SetBlockedButtons("ButtonAttack") would also block our side, so the caller has to loop slots. With the new setter, SetBlockedButtons("ButtonAttack", 1) sets all gangstersNumber cells of side 1 and leaves side 0 as it was. IsAttackBlocked for any side-1 gangster then returns true, and for any side-0 gangster it returns whatever side 0 held before.

A test should check four things. First, the parameterless IsCoverBlocked and IsAbilityBlocked give the same results as before for a table where only slot 0 is set, and also for one where only other slots are set. Second, the per-gangster overloads follow the cell for that gangster's SceneSide and SceneId. Third, the side setter touches only its side and every slot on it. Fourth, IsButtonBlocked(side, id, name) agrees with GetBlockedButtondForGangster(g).Contains(name) for the same gangster.

@@ -175,20 +175,60 @@
 				_blockedButtons[j][i] = blockedButtons;
 	}
 
+	public void SetBlockedButtons(string blockedButtons, int side)
+	{
+		// Only the given side changes; the other side keeps its blocked buttons.
+		for (int i = 0; i < CombatSpawner.gangstersNumber; i++)
+			_blockedButtons[side][i] = blockedButtons;
+	}
+
 	public void SetBlockedButtons(string blockedButtons, int side, int id)
 	{
 		_blockedButtons[side][id] = blockedButtons;
 	}
 
+	public bool IsButtonBlocked(int side, int id, string button)
+	{
+		// Same substring test the checks below have always used.
+		return _blockedButtons[side][id].Contains(button);
+	}
+
+	public bool IsButtonBlocked(Gangster g, string button)
+	{
+		return IsButtonBlocked(g.SceneSide, g.SceneId, button);
+	}
+
 	public bool IsCoverBlocked()
 	{
-		// Only the first gangster of our side is checked.
-		return _blockedButtons[CombatSpawner.ourSide][0].Contains("ButtonCover");
+		// Only the first gangster of our side is checked. Use the overload taking a gangster to
+		// check one particular gangster.
+		return IsButtonBlocked(CombatSpawner.ourSide, 0, "ButtonCover");
+	}
+
+	public bool IsCoverBlocked(Gangster g)
+	{
+		return IsButtonBlocked(g, "ButtonCover");
 	}
 
 	public bool IsAbilityBlocked()
 	{
-		return _blockedButtons[CombatSpawner.ourSide][0].Contains("ButtonAbility");
+		// Only the first gangster of our side is checked, as in IsCoverBlocked().
+		return IsButtonBlocked(CombatSpawner.ourSide, 0, "ButtonAbility");
+	}
+
+	public bool IsAbilityBlocked(Gangster g)
+	{
+		return IsButtonBlocked(g, "ButtonAbility");
+	}
+
+	public bool IsAttackBlocked(Gangster g)
+	{
+		return IsButtonBlocked(g, "ButtonAttack");
+	}
+
+	public bool IsSupportBlocked(Gangster g)
+	{
+		return IsButtonBlocked(g, "ButtonSupport");
 	}
 
 	public void SetAdvises(string advices)
